The Article 7 and 8 panel places every control at a fixed Y coordinate. The two multiline fields, "Expanded Description of Services" and "Modifications", are set to grow and shrink with their content, but the controls below them never move. When either field grows, it slides under the Article 8 heading, the § 8.1 label, or whatever follows, and the user can no longer read or click those controls. The panel should keep its controls stacked top to bottom with no overlap or gap, whatever height each control currently has. The starting layout must look exactly as it does now.

The panel's InitializeComponent builds nine controls and gives each one an absolute Location. The headings start at 0, 20 and 40. The jump button sits at 60 with a height of 38. The § 7.2 label is at 98, the first edit field at 118 with a height of 43, the Article 8 heading at 161, § 8.1 at 181, and the Modifications field at 201. Those numbers are simply running sums of the heights above. The summary on the Item4 declaration says as much: the controls are stacked by fixed Y offsets.

The problem is that two of these controls do not keep a fixed height. Item6 and Item9 are DataEditorEditLabel instances with MultiLine = true and AutoSizeMode.GrowAndShrink, and only their MinimumSize height of 38 constrains them. Their height is meant to follow their text, and the help text on Item6 invites a description of each designated service, which is exactly the kind of entry that runs over several lines. Nothing reacts when they change size. Suppose Item6 grows from 43 to 86. It then covers 118 to 204, while Item7 stays at 161 and Item8 at 181. Both labels end up underneath the edit field, and Item9 at 201 overlaps its bottom edge. If Item9 grows, the panel itself copes because it is AutoSize, but any control added below Item9 later would have the same problem. Shrinking fields leave dead gaps for the same reason.

I want the vertical position of each control to come from the actual heights of the controls above it, recomputed whenever one of them changes size. The order is already implied by the TabIndex values 1 through 9 and by the existing offsets. I will record it once as an explicit array of the nine items, kept in a private field. That array drives both the layout pass and the event wiring.

One alternative the code suggests is to hand the job to a FlowLayoutPanel or to Dock = Top on each control. Both would change the container hierarchy or the anchoring. Every control here is anchored Top | Left | Right so that it stretches with the panel width, and the panel itself is AutoSize with GrowAndShrink. Re-parenting the controls would risk how the base class and the hosting editor find and size them. Docking would also reverse the meaning of the Controls.Add order, which currently adds Item9 first. Keeping the controls where they are and only rewriting their Top value leaves the anchoring, the tab order and the add order untouched.

Another option is to subscribe only Item6 and Item9, since they are the ones declared multiline. I prefer to listen to SizeChanged on every stacked control. The heading labels have a MinimumSize, not a fixed size, so a long HeadingText can wrap and grow one of them too. The Item9 label text is long enough that the edit label may wrap its caption. Subscribing all nine costs nothing and means nobody has to remember to wire a control added later.

The layout pass walks the array with a running top that starts at 0. It sets each control's Top only when it differs, then adds the control's Height. With today's sizes that gives 0, 20, 40, 60, 98, 118, 161, 181 and 201, exactly the positions InitializeComponent assigns. So running the pass once in the constructor, right after InitializeComponent, changes nothing visible on first display. The X coordinate is never touched, so the zero Left and the right anchor stay as they are.

Re-entrancy needs care. Moving a control does not change its size, so setting Top alone will not raise SizeChanged. However, the pass wraps its work in SuspendLayout and ResumeLayout(true), and resuming can let an auto-sized child recompute its size, which raises SizeChanged again in the middle of the pass. I guard with an isStacking flag so that a nested call during the loop returns immediately. I clear the flag before calling ResumeLayout, not after. If resuming does change a height, the nested call then runs a complete fresh pass with the new heights instead of being swallowed and leaving stale positions. The pass is idempotent: a second run over unchanged heights sets no Top values. Size changes that come from typing settle within one extra pass.

The order of calls in the constructor matters. The stack order is built and the first pass runs after InitializeComponent, because the array needs the control instances, and before PopulateRadioGroups. That way an override which resizes a control while populating is already restacked through the event. The summary on the constructor currently explains only why InitializeComponent must precede PopulateRadioGroups, so I extend it. The header comment at the top of the file describes the constructor as creating controls and then calling PopulateRadioGroups, which will no longer be the whole story, so I mend that too.

Disposal should release the handlers. The child controls die with the panel anyway, but while Dispose runs, controls get torn down and may report size changes. Restacking against half-disposed siblings is pointless at best. On an explicit dispose I detach every SizeChanged subscription and clear the array before the component container is disposed. The layout pass already returns early when the array is null, so any stray event after that is harmless. On a finalizer-driven call, with disposing false, I touch no managed controls, in line with the existing pattern that only cleans the container when disposing is true.

The comment on Item4 has to change because it would become false. The controls are no longer held at fixed offsets. The offsets in InitializeComponent are now only the initial designer positions, and the real rule is that each control sits directly below the previous one. The 60 + 38 = 98 arithmetic stays as an example of that rule.

Edge cases. A control whose height drops to its minimum just pulls everything below it up; with heights at their minimums, Item6 at 38 would put Item7 at 156. The panel's own Size of 463 by 2353 is overridden by AutoSize with GrowAndShrink, so it will keep fitting the stacked content as before. I deliberately ignore Visible. Before the panel is shown, every child reports Visible as false through its parent, so skipping invisible controls would collapse all nine to Top 0 during construction.

A test should construct the panel and assert the nine Top values 0, 20, 40, 60, 98, 118, 161, 181, 201, to pin down that the initial layout is preserved. It should then set Item6's height to 86 and assert Item7.Top is 204, Item8.Top is 224 and Item9.Top is 244. Shrinking Item6 back to 43 should restore 161, 181 and 201. A further check should resize Item1 to 40 and confirm that every following control shifts by exactly 20. After Dispose, resizing a surviving reference should not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms panel of heading labels, a jump button and two multiline edit fields for
- * Articles 7 and 8 of a document. The constructor creates the controls first, then calls
- * PopulateRadioGroups, which is empty here. Every control sends help clicks to HelpButton_Clicked.
+ * Articles 7 and 8 of a document. The constructor creates the controls first, stacks them top to
+ * bottom by their current heights and keeps them stacked whenever one of them changes size, then
+ * calls PopulateRadioGroups, which is empty here. Every control sends help clicks to HelpButton_Clicked.
  * The edit fields also send edit, select, leave and synch events to shared handlers, and the jump
  * button sends its bookmark through JumpButton_ButtonClicked. Two interface events forward their
  * subscriptions to the base class.
@@ -25,13 +26,18 @@
         #region Constructor & Destructor
         /// <summary>
         /// InitializeComponent has to run before PopulateRadioGroups, so that overrides find the
-        /// controls already built.
+        /// controls already built. The stack order is recorded in between, so that any size change
+        /// made while populating already moves the controls below it.
         /// </summary>
         public B2522005DocumentSpecificData()
         {
             // required for Windows Form Designer support
             InitializeComponent();
             // ************************************
+            // stack the controls by their real heights
+            BuildStackOrder();
+            LayoutStackedControls();
+            // ************************************
             // populate all the static radio groups
             PopulateRadioGroups();
         }
@@ -39,8 +45,9 @@
         //overide dispose so it cleans the component list
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on explicit disposal. Base cleanup runs in both
-            // cases.
+            // The size handlers and the container are released only on explicit disposal. Base
+            // cleanup runs in both cases.
+            if (disposing) DetachStackedControls();
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
@@ -54,13 +61,19 @@
         private DataEditorEditLabel Item6;
         private DataEditorLabel Item5;
         /// <summary>
-        /// The controls are stacked by fixed Y offsets. Item4 at y 60 with height 38 puts Item5 at
-        /// y 98.
+        /// The controls are stacked directly below each other by their current heights. The Y
+        /// offsets set in InitializeComponent are only the starting positions: Item4 at y 60 with
+        /// height 38 puts Item5 at y 98, and a taller Item4 would push Item5 further down.
         /// </summary>
         private DataEditorJumpToButton Item4;
         private DataEditorLabel Item3;
         private DataEditorLabel Item2;
         private DataEditorLabel Item1;
+
+        // top to bottom order of the stacked controls, null once detached
+        private Control[] stackedControls = null;
+        // true while a layout pass is moving the controls
+        private bool isStacking = false;
 
         private IContainer components = null;
         #endregion
@@ -297,6 +310,69 @@
         }
 
         #endregion
+
+        #region Stacked Layout
+
+        /// <summary>
+        /// Records the top to bottom order of the controls and restacks them whenever one of
+        /// them changes height, for example when a multiline field grows with its text.
+        /// </summary>
+        private void BuildStackOrder()
+        {
+            stackedControls = new Control[] { Item1, Item2, Item3, Item4, Item5, Item6, Item7, Item8, Item9 };
+            foreach (Control control in stackedControls)
+            {
+                control.SizeChanged += StackedControl_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to size changes, so that controls torn down during disposal do not
+        /// trigger another layout pass.
+        /// </summary>
+        private void DetachStackedControls()
+        {
+            if (stackedControls == null) return;
+            foreach (Control control in stackedControls)
+            {
+                control.SizeChanged -= StackedControl_SizeChanged;
+            }
+            stackedControls = null;
+        }
+
+        private void StackedControl_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutStackedControls();
+        }
+
+        /// <summary>
+        /// Places each control directly below the one before it, starting at y 0, using the
+        /// heights the controls have right now. Only the Top of each control is changed, so the
+        /// left edge and the anchoring stay as set in InitializeComponent.
+        /// </summary>
+        private void LayoutStackedControls()
+        {
+            if (stackedControls == null || isStacking) return;
+            isStacking = true;
+            SuspendLayout();
+            try
+            {
+                int top = 0;
+                foreach (Control control in stackedControls)
+                {
+                    if (control.Top != top) control.Top = top;
+                    top += control.Height;
+                }
+            }
+            finally
+            {
+                // clear the flag first, so a size change raised while resuming gets its own pass
+                isStacking = false;
+                ResumeLayout(true);
+            }
+        }
+
+        #endregion
         #region IGeneralProjectData Members
 
         /// <summary>
